Postponing shell module updates should be predictable. The limit on refusals is five, yet the update is forced after three, because the stored count doubles each time. The "will automatically install in N times" message does not match what then happens, and the prompt itself never says that postponing is limited. A failed check overwrites the count with 2, and a prompt that crashes is recorded as a refusal. Users should get exactly five refusals, see how many are left when asked and after refusing, and lose one only by refusing. A forced update should say why it opens. Counts already stored must keep working.

The number that decides between asking and forcing is RetryTimes, read from the stored flags and compared with MaxNumberOfCanceledUpdate, which is 5. The comparison is strict, so 5 still prompts and 6 forces. After an update the flags are reset with a count of 0, which ResetAutoUpdateFlag raises to 1. So 1 is the resting value, and if each refusal added one, the fifth refusal would store 6 and the following check would force the update. The limit and the comparison already fit a plain count of refusals.

The refusal branch in RunUpdate does something else: it sets i to i + i. Starting from 1, the first refusal stores 2, the second 4 and the third 8. Since 8 exceeds 5, the next check forces the update after three refusals, which the name of the limit does not suggest.

The message has a separate problem. It reports r, which is 5 minus the doubled count, floored at 0. After the first refusal the user reads that updates install in 3 times, after the second 1, after the third 0. Following the second refusal the stored 4 still prompts, so the install really comes on the second check from then, not the first. The numbers jump and are only sometimes right. The dialog is silent too: it asks whether to download and install now, with no hint that No is a limited answer.

Two paths move the count without any decision by the user. When CheckForUpdates throws, the catch block writes a count of 2 whatever was there before. A user at 1 loses a refusal because the network was down, a user at 4 gets some back, and a machine at 8, which is due to be forced, drops to 2 and starts asking again. The try block also contains the forced call to downloadUpdates, so an exception thrown directly out of that call cancels the very forcing that was under way.

The other path is the worker. The captured status starts as DialogBoxStatus.None, and RunWorkerCompleted never looks at args.Error. If resolving DialogBoxService or showing the dialog throws, status is still None, the code takes the refusal branch, tells the user they opted out of something they may never have seen, and waits about 23 hours before asking again.

I want one definition of the stored count that everything uses: one more than the refusals since the last update. NothingPostponed names the resting value 1, and PostponementsLeft turns a stored count into the refusals that remain. It first raises anything below 1 to 1, then subtracts the used ones from MaxNumberOfCanceledUpdate and floors at 0. It gives 5 for a count of 1, 1 for a count of 5, and 0 for 6 or above, so testing for zero in CheckForUpdates forces at exactly the same stored values as the present comparison. What changes is how a machine gets to those values.

I considered keeping the doubling and only computing an honest number for the message. That would be a smaller change, but the limit of five would still mean three refusals, and the remaining count would have to come from simulating the doubling. Counting one per refusal makes limit, message and storage agree, at the cost of up to two more daily prompts before an update is forced. Given the limit as written, I think that is the intended schedule.

I also do not want a new stored value. The flags are a time and an integer, and other code probably reads them, so the format stays and the numbers the doubling left behind have to make sense. They do: a stored 2 leaves four refusals, a stored 4 leaves two, and a stored 8 leaves none and is forced, just as it is today. No migration is needed.

Taking a machine at 1 through both versions shows the difference. Today a refusal stores 2 and says 3 times, the next stores 4 and says 1, the next stores 8 and says 0, and then comes the force. With the new code the prompt says the updates can be postponed 5 more times; a refusal stores 2 and the message says 4 more times. This continues through 3, 4 and 5, and the fifth refusal stores 6 and says the updates install at the next check. A machine whose stored count is 0 is the odd case: today doubling leaves 0, the message says 5, and 1 is written, so that refusal is free. Under the new lines it is treated as 1 and the refusal stores 2.

One sentence builder, DescribePostponementsLeft, serves both the prompt and the message after a refusal, so the two cannot drift apart. It needs three forms: several left, one left and none left. The prompt only ever meets the first two, because with none left RunUpdate is not called. The existing opening sentences and titles stay, and only the part about how often is replaced.

For failures, RetryAtNextUpdate keeps the time five days back, which puts the next Update outside the 23-hour window, and passes the count through untouched. The catch block uses it with RetryTimes and still shows its communication error. A machine at 4 that loses its connection stays at 4, and one at 6 stays forced. Resets within the four-minute window are still skipped by ResetAutoUpdateFlag, which I leave alone.

For the worker I pass the answer through args.Result instead of a captured variable. That makes the failure case hard to overlook, since reading Result after an exception throws, so args.Error has to be checked first. On an error PromptFailed logs the exception message and schedules a retry with the same count. I choose not to show a message box there, because showing a dialog is what has just failed. Any answer other than Yes still counts as a refusal, so closing the dialog without choosing behaves as it does today, assuming the service returns a value in that case. When UpdateWithoutPrompt is true the worker still answers Yes and no refusal text is involved.

When nothing is left, the popup currently opens without explanation. I use the existing UpdateNotification helper to say that the updates can no longer be postponed, just before downloadUpdates. It posts to the UI dispatcher without waiting, so it does not hold up the update. The text gives no number, because a stored 8 may come from only three refusals.

The class is registered as the IAutoUpdate implementation, so it is created through the container; the constructor and the public RetryTimes field keep their shape. A test with a fake IUpdateTimeStatus should pin down the stored counts: 1 becomes 2 on refusal, 5 becomes 6, 6 and 8 go straight to the popup, and a check that throws at 4 writes 4. It should also cover a dialog service that throws, expecting the count unchanged, a time in the past and no cancel message, plus the singular wording when one refusal is left. The dispatcher calls probably need an Application instance in the forced case.

@@ -3,9 +3,11 @@
  * later or made to install. Update reads the stored last-update time and retry count and skips the
  * run if the last update was under 23 hours ago. Otherwise CheckForUpdates runs the
  * retired-library, image and help updaters in order, then fetches the module download list. When
- * items are waiting, it either prompts through RunUpdate or, after too many refusals, goes
- * straight to downloadUpdates. Each outcome writes a new time and count through
- * ResetAutoUpdateFlag, which sets when the next run happens.
+ * items are waiting, it prompts through RunUpdate, which tells the user how often the updates can
+ * still be postponed; once no postponement is left, it goes straight to downloadUpdates. Only a
+ * refusal by the user uses up a postponement: after a failed check or a failed prompt the count
+ * stays as it was. Each outcome writes a new time and count through ResetAutoUpdateFlag, which
+ * sets when the next run happens.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -37,13 +39,20 @@
         private IUserSecurityPermissions _SecurityRegistry;
         public const string spliter = "~~||~~";
         /// <summary>
-        /// Loaded from the stored update flags on each Update; once it exceeds
-        /// MaxNumberOfCanceledUpdate, the prompt is skipped and the update popup opens directly.
+        /// Loaded from the stored update flags on each Update. It is one more than the number of
+        /// refusals since the last update; once PostponementsLeft gives 0 for it, the prompt is
+        /// skipped and the update popup opens directly.
         /// </summary>
         public int RetryTimes;
         private DateTime? _LastUpdateTime = null;
         /// <summary>
-        /// The comparison is strict: a stored count of 5 still prompts, while 6 or more forces the
+        /// The stored count while the user has not refused anything since the last update. Each
+        /// refusal adds one to it.
+        /// </summary>
+        private const int NothingPostponed = 1;
+        /// <summary>
+        /// How many times the user can refuse before the update is forced. Counting starts at
+        /// NothingPostponed, so a stored count of 5 still prompts, while 6 or more forces the
         /// update.
         /// </summary>
         private int MaxNumberOfCanceledUpdate = 5;
@@ -177,6 +186,78 @@
         }
         #endregion
 
+        #region postponing updates
+        /// <summary>
+        /// Number of refusals the user still has for a stored count. Counts below NothingPostponed
+        /// are taken as no refusal yet; 0 means the update has to be forced.
+        /// </summary>
+        private int PostponementsLeft(int storedCount)
+        {
+            int used = Math.Max(storedCount, NothingPostponed) - NothingPostponed;
+            return Math.Max(MaxNumberOfCanceledUpdate - used, 0);
+        }
+
+        /// <summary>
+        /// The sentence shown both in the prompt and after a refusal, so that the two always agree.
+        /// </summary>
+        private string DescribePostponementsLeft(int left)
+        {
+            if (left == 0)
+                return "The updates will install automatically at the next check.";
+
+            string times = left == 1 ? " more time" : " more times";
+            return "You can postpone the updates " + left.ToString() + times + " before they install automatically.";
+        }
+
+        private DialogBox BuildUpdatePrompt(int left)
+        {
+            DialogBox db = new DialogBox()
+            {
+                Title = "Update Now?",
+                Message = "Updates are available.  Would you like to download and install now?"
+                    + Environment.NewLine + Environment.NewLine + DescribePostponementsLeft(left)
+            };
+
+            db.Buttons.Yes = true;
+            db.Buttons.No = true;
+            return db;
+        }
+
+        /// <summary>
+        /// Records one refusal by the user and reports how many are left after it.
+        /// </summary>
+        private void PostponeUpdate(int storedCount)
+        {
+            int newCount = Math.Max(storedCount, NothingPostponed) + 1;
+
+            Message m = new Message() { Title = "Update Canceled", MessageContents = "You have opted to not install updates at this time.  " + DescribePostponementsLeft(PostponementsLeft(newCount)) };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
+
+            // A time four minutes ahead falls inside the 23-hour window, so the next check comes
+            // only after roughly 23 hours.
+            ResetAutoUpdateFlag(DateTime.Now.AddMinutes(4), newCount);
+        }
+
+        /// <summary>
+        /// The user never gave an answer, so this is not a refusal: the error is logged and the
+        /// next Update asks again.
+        /// </summary>
+        private void PromptFailed(Exception e, int storedCount)
+        {
+            _Logger.Log("Error asking the user about updates. " + e.Message, "Module Manager", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.High, 35, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical);
+            RetryAtNextUpdate(storedCount);
+        }
+
+        /// <summary>
+        /// Stores a time five days back, so the next Update falls outside the 23-hour window and
+        /// tries again. The count is kept, so a failure neither uses up nor returns a refusal.
+        /// </summary>
+        private void RetryAtNextUpdate(int storedCount)
+        {
+            ResetAutoUpdateFlag(DateTime.Now.AddDays(-5), storedCount);
+        }
+        #endregion
+
         #region check for updates update
         private void CheckForUpdates(DateTime? LastUpdate)
         {
@@ -221,8 +302,10 @@
 
                 if (updateServices.ItemsToDownload != null && updateServices.ItemsToDownload.Count > 0)
                 {
-                    if (RetryTimes > MaxNumberOfCanceledUpdate)
+                    if (PostponementsLeft(RetryTimes) == 0)
                     {// force update
+                        // The popup opens without a question here, so the user is told why.
+                        UpdateNotification("The available updates can no longer be postponed.  The update window is opening now.");
                         downloadUpdates();
                     }
                     else
@@ -236,10 +319,10 @@
             }
             catch (Exception e)
             {
-                // A failed check stores a time five days back with count 2, so the next Update
-                // falls outside the 23-hour window and tries again. ResetAutoUpdateFlag skips this
-                // write if the flags were set within the last four minutes.
-                ResetAutoUpdateFlag(DateTime.Now.AddDays(-5), 2);
+                // A failed check is tried again at the next Update with the user's count as it was.
+                // ResetAutoUpdateFlag skips this write if the flags were set within the last four
+                // minutes.
+                RetryAtNextUpdate(RetryTimes);
 
                 string msg = ShellModuleUpdatePopupViewModel.CommunicationErrorMessage + Environment.NewLine + Environment.NewLine + e.Message;
                 Message m = new Message() { Title = "Communication Error", MessageContents=msg};
@@ -281,22 +364,16 @@
             { }
         }
 
-        private void RunUpdate(int i=0)
-        {
-
-            DialogBox db = new DialogBox()
-            {
-                Title = "Update Now?",
-                Message = "Updates are available.  Would you like to download and install now?"
-            };
-
-            db.Buttons.Yes = true;
-            db.Buttons.No = true;
-            DialogBoxStatus status = DialogBoxStatus.None;
-
+        /// <summary>
+        /// Asks the user whether to install now, unless the settings say to update without asking.
+        /// Only called while at least one postponement is left for the stored count.
+        /// </summary>
+        private void RunUpdate(int storedCount)
+        {
+            DialogBox db = BuildUpdatePrompt(PostponementsLeft(storedCount));
 
             // The settings read and the prompt run on a worker thread. RunWorkerCompleted acts on
-            // the status value that both lambdas capture.
+            // the answer in args.Result, or on args.Error when the prompt could not be shown.
             BackgroundWorker bw = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
@@ -305,38 +382,22 @@
             bw.DoWork += (s, args) =>
             {
                 if (UpdateWithoutPrompt)
-                    status = DialogBoxStatus.Yes;
+                    args.Result = DialogBoxStatus.Yes;
                 else
                 {
                     var dbs = _Container.Resolve<DialogBoxService>();
-                    status = dbs.Show(db);
+                    args.Result = dbs.Show(db);
                 }
             };
             bw.RunWorkerCompleted += (s, args) =>
             {
-                if (status == DialogBoxStatus.Yes)
-                {
-                    i = 0;
+                // Reading args.Result throws when the worker failed, so the error comes first.
+                if (args.Error != null)
+                    PromptFailed(args.Error, storedCount);
+                else if ((DialogBoxStatus)args.Result == DialogBoxStatus.Yes)
                     downloadUpdates();
-                }
                 else
-                {
-                    // The count doubles on each refusal, and r is what the message reports as
-                    // remaining. Starting from a stored count of 1: a refusal gives 2 and r 3, the
-                    // next gives 4 and r 1, then 8 and r 0. A stored 8 exceeds 5, so the next
-                    // check forces the update.
-                    i = i + i;
-                    int r = MaxNumberOfCanceledUpdate - i;
-                    if (r < 0)
-                        r = 0;
-
-                    Message m = new Message() { Title = "Update Canceled", MessageContents = "You have opted to not install updates at this time.  Updates will automatically install in " + r.ToString() + " times." };
-                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
-
-                    // A time four minutes ahead falls inside the 23-hour window, so the user is
-                    // asked again only after roughly 23 hours.
-                    ResetAutoUpdateFlag(DateTime.Now.AddMinutes(4), i);
-                }
+                    PostponeUpdate(storedCount);
 
             };
             bw.RunWorkerAsync();
@@ -382,8 +443,8 @@
 
         /// <summary>
         /// Backs up the catalog and trims old backups before the popup opens. On the UI dispatcher,
-        /// it shows the popup and resets the flags to now with a count of 1, since 0 is raised to
-        /// 1, which puts the next run about a day away.
+        /// it shows the popup and resets the flags to now with nothing postponed, which gives the
+        /// user the full number of refusals again and puts the next run about a day away.
         /// </summary>
         private void downloadUpdates()
         {
@@ -394,7 +455,7 @@
             {
                 var msFM = _Container.Resolve<ShellModuleUpdatePopupViewModel>();
                 this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(msFM);
-                ResetAutoUpdateFlag(null, 0);
+                ResetAutoUpdateFlag(null, NothingPostponed);
             }), null);
         }
 
@@ -410,8 +471,8 @@
                 if (d == null)
                     d = DateTime.Now;
 
-                if (tries < 1)
-                    tries = 1;
+                if (tries < NothingPostponed)
+                    tries = NothingPostponed;
 
                 var ws = _Container.Resolve<IUpdateTimeStatus>();
                 if (ws.LastUpdate > DateTime.Now.AddMinutes(-4))
